MEAttachment and MEAttachmentAssign each spell out the same nine base interfaces, from MEModelElement to ELUUIDAble. One list is broken over many lines and mixed with entries only the attachment needs; the other sits on one long line. Nothing says the overlap is intended, so a capability meant for both can easily be given to only one. State the common set once, so that each declaration shows only what is particular to it. Both types must still convert to every interface they convert to today, their members must not change, and existing callers and implementing classes must keep compiling untouched.

The attachment declaration names seventeen base interfaces and the link declaration names nine. Comparing them entry by entry, all nine on MEAttachmentAssign also appear on MEAttachment: MEModelElement, ELContainerAble, ELDeleteAble, ELElement, ELObject, ADClientAble, ADM2AttrModifyAble, ELContAsgnAble and ELUUIDAble. The link adds nothing of its own to that set, while the attachment adds eight more. So this is a true subset, written out twice in two different layouts.

The cost is in maintenance. On the attachment the first seven shared entries come at the top, but ELContAsgnAble and ELUUIDAble sit further down, between ELNamespaceAsgnAble and ELNamedElement. A reader who wants to know how the two types differ has to match a vertical list against a single long line. Someone who adds a capability for both has to remember two places, and the compiler will not complain if one is forgotten, because each declaration is valid alone.

I want one public interface, MEAttachmentBase, that extends the nine and declares no members. MEAttachment then lists it plus ELFileAble, ADLockAble, ADHistoryAble, ADFindAble, ELPackageAble, ELNamespaceAsgnAble, ELNamedElement and ADAccessAble. MEAttachmentAssign lists it alone. It has to be public, since a public interface cannot have a less accessible base. Its comment should say where a new entry belongs, and the overview at the top of the file should mention it, because that text explains how the types relate.

A tempting alternative is to trim entries that look implied by others, for instance dropping ELObject on the guess that ELElement already extends it. That rests on declarations elsewhere, and a wrong guess would silently take a conversion away. Letting MEAttachment extend MEAttachmentAssign would also remove the repetition, but it would claim that an attachment is a link and force IsDefaultAttachment and AttachmentAble onto it. I also leave the link's own properties where they are: moving members between interfaces could break a class that implements them explicitly under the present interface name. An empty common base avoids all three problems.

Take a MEAttachmentAssign value passed where an ELUUIDAble is expected. Today the conversion works because ELUUIDAble is named directly on the link; afterwards it works because MEAttachmentAssign extends MEAttachmentBase, which extends ELUUIDAble. The result is the same reference either way. The opposite case holds too: the link does not name ELFileAble today, and the new base does not name it either, so nothing specific to the attachment leaks across. For MEAttachment, the nine entries arriving through the base and the eight kept in place still make the same seventeen.

Implementing classes need no work. A class that implements either interface already has to supply everything the nine demand, and a base with no members asks for nothing further. Methods such as GetAssignedAttachment and GetOwnedAttachment return lists of MEAttachment, and that element type keeps its name and its members. The one observable difference is in reflection: the set of interfaces reported for either type gains MEAttachmentBase, and the order may differ. If some code picks model types by walking interfaces and matching their names, it would meet an extra entry, so that is worth checking, though I think it is probably harmless.

Compiling the whole program is the main check, since a lost conversion would usually show up there. A small test can pin the rest by asserting that each of the nine interfaces is assignable from both MEAttachment and MEAttachmentAssign, that the eight remaining ones are assignable from MEAttachment, and that MEAttachmentBase declares no members itself. The first two assertions hold under the present declarations as well, which makes them a fair guard for a change that should leave behaviour alone. The last keeps the base from quietly collecting members that would then bind both kinds of object.

@@ -2,7 +2,9 @@
  * Models a file attachment and its links to elements. MEAttachment has MEAttachmentAssign objects,
  * each joining it to one MMAttachmentAble element and carrying a settable default flag. The set of
  * assigned elements can be read, overwritten, extended by one element or built from a sequence of
- * ELElement values. The file content is read and replaced through ARG_ values.
+ * ELElement values. The file content is read and replaced through ARG_ values. The interfaces that
+ * an attachment and its links have in common are gathered in MEAttachmentBase, which both of them
+ * extend.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,12 @@
 
 namespace RenmeNia.API.icw2model
 {
-    public interface MEAttachment :
+    /// <summary>
+    /// The interfaces shared by MEAttachment and MEAttachmentAssign. It declares no members of its
+    /// own. An interface that both of them need belongs here; one that only the attachment or only
+    /// the link needs belongs on that declaration.
+    /// </summary>
+    public interface MEAttachmentBase :
         MEModelElement,
         ELContainerAble,
         ELDeleteAble,
@@ -21,14 +28,19 @@
         ELObject,
         ADClientAble,
         ADM2AttrModifyAble,
+        ELContAsgnAble,
+        ELUUIDAble
+    {
+    }
+
+    public interface MEAttachment :
+        MEAttachmentBase,
         ELFileAble,
         ADLockAble,
         ADHistoryAble,
         ADFindAble,
         ELPackageAble,
         ELNamespaceAsgnAble,
-        ELContAsgnAble,
-        ELUUIDAble,
         ELNamedElement,
         ADAccessAble
     {
@@ -57,7 +69,7 @@
         MMAttachmentAble OwningElement { get; }
     }
 
-    public interface MEAttachmentAssign : MEModelElement, ELContainerAble, ELDeleteAble, ELElement, ELObject, ADClientAble, ADM2AttrModifyAble, ELContAsgnAble, ELUUIDAble
+    public interface MEAttachmentAssign : MEAttachmentBase
     {
         bool IsDefaultAttachment { get; set; }
         MMAttachmentAble AttachmentAble { get; }
